The date range check on report headers only answers yes or no. When a new range is refused because it overlaps a stored one, the user cannot learn which header is in the way, what dates it covers or who created it, and may have to hunt for it by hand. The program should be able to get all the headers that a given range overlaps, whoever created them, with the same details and date order as the existing header list. It must agree with the current check on what counts as an overlap. Existing calls must keep giving the same answers.

IsExitsDate takes a start and an end and returns a bool. Inside its loop it converts statisticsdate1 and statisticsdate2 of each row, applies three tests, and on the first hit sets b to true and stops. At that moment the code knows exactly which row is in the way, and it throws that knowledge away. The caller is left with a true that carries no main_id, no dates and no creator.

That matters because the check covers any stored range, while GetMainListByYear filters on create_by. A user can therefore be refused because of a header that never appears in their own list. With only a bool, the screen can probably say no more than that the range is taken. A useful message needs the stored dates and the CREATE_NAME of the header concerned.

So I want a query next to the check that returns the overlapping headers themselves. I call it GetMainListByDateRange, after GetMainListByYear, because it returns the same kind of table. The header list already selects MAIN_ID, both dates, the three money columns, JOINDATE, CREATE_BY and CREATE_NAME, which is everything a message or a grid would want. Returning the same columns in the same order means a grid that shows one table can probably show the other unchanged.

The column list is written out twice today, once in each branch of GetMainListByYear. A third copy would be the easiest to forget when a column is added, so I put the names in one private constant, MAIN_COLUMNS, and use it in all three statements. The constant holds the same names in the same order and is concatenated at the spot where they stood, so the text sent to the database by the two existing branches does not change. It contains no braces, so string.Format treats the rest of the statement as before.

The more important thing to share is the overlap rule. If the check and the list each had their own version, they could drift apart, and a user could be told that a range is taken and then be shown an empty list. I move the two conversions and the three comparisons into a private static IsOverlap that takes a row and the new range. IsExitsDate calls it in its loop, and the new query calls the same method.

An obvious alternative is to let the database do the filtering, with the dates bound as parameters in a where clause. That would read fewer rows, but it would state the rule a second time in another language, which is the drift I want to avoid. The present check already compares in memory, so doing the same for the list adds no new kind of cost. I expect the list to be requested mostly after a refusal, not on every screen load.

Another alternative is to rewrite IsExitsDate as a call to the new query followed by a row count. It is shorter, but it changes the check: it would load every column and go through every row instead of stopping at the first overlap. It could also change what happens with a bad row further down the table. I leave its loop, its early stop and its error handling alone and replace only the comparison.

Take two stored headers, one from 1 January to 10 January and one from 1 February to 20 February, and a new range from 10 January to 5 February. Under the present lines the first header already matches if it is read first, because the start of 10 January is not after its end of 10 January, so b becomes true and the second header is never examined. With the new code IsExitsDate still returns true. GetMainListByDateRange returns both rows: the first because the new start falls inside it, the second because the new end of 5 February does.

Now take 11 January to 31 January against the same two headers. Neither end lies inside the first header, and the new range starts after 1 January, so it does not cover it. For the second, both ends fall before 1 February, and 31 January is not on or after 20 February, so it is not covered either. The check returns false before and after, and the new query returns a table with all the columns and no rows. An empty table is easier on a caller than null, since it can be bound or counted directly.

The bounds stay inclusive, and they compare full DateTime values. If a stored end is 10 January at midnight, a new start at 08:00 on that day does not touch it. That is how the check behaves now, and I keep it, because trimming to whole days would alter the answer that existing callers get.

A reversed range, with the start after the end, also goes through the same three tests. From 15 January back to 5 January, a header for 1 to 10 January matches because the end lies inside it, while one for 7 to 9 January does not match. That is odd, but it is the current result for the check, and the list gives the matching one. Rejecting such input is a separate decision that I do not want to slip in here.

Rows with a missing date need a choice. Convert.ToDateTime fails on a database null, so the check ends in an exception if it reaches such a row, though it may already have stopped at an earlier overlap. The new query has no early stop, so one such row would make it fail every time, even right after the check has answered true. A header without both dates has no range to overlap, so the list passes over it. The check keeps its present behaviour for these rows.

For the connection, the new query follows the pattern used around it: open the shared object if it is closed, wrap a failure in a new Exception carrying the full text, and close in finally. The result is built with Clone, which copies the columns only, and ImportRow, which copies each matching row with its values, so the table remains usable after the connection is closed. Sorting is done by statisticsdate1 in the statement, and going through the rows in that order keeps it. The comment at the top of the file also has to mention the new query, since it sums up what the queries do.

Tests should pin down that the two methods agree: for ranges that start inside, end inside, cover, just touch and just miss a stored range, the list should have rows exactly when the check returns true, given complete dates. Beyond that, one case should have two overlapping headers by different creators and expect both, in date order. Another should include a header with a missing date and expect the list to return the others. A last case should confirm that GetMainListByYear returns the same columns as before, both with an empty year list and with a year given.

@@ -1,10 +1,10 @@
 /*
  * Manages report header rows in reportjoin_main. Insert creates a row through ins_reportjoin_main
  * and returns its id from an output parameter, and Delete removes one row by id. The queries list
- * the distinct years present, list one creator's headers (optionally limited to some years), and
- * test whether a date range overlaps any stored range. The main_id values here are the ones the
- * reportjoin_detail queries filter on. Each query opens the shared OracleDataAccess when it is
- * closed and closes it in finally.
+ * the distinct years present, list one creator's headers (optionally limited to some years), test
+ * whether a date range overlaps any stored range, and list the headers, whoever created them, that
+ * such a range overlaps. The main_id values here are the ones the reportjoin_detail queries filter
+ * on. Each query opens the shared OracleDataAccess when it is closed and closes it in finally.
  */
 using System;
 using System.Data;
@@ -26,6 +26,12 @@
         /// One connection object per instance; each method closes it when done.
         /// </summary>
         private OracleDataAccess oda;
+
+        /// <summary>
+        /// Columns of every query that returns whole headers, so that their tables have the same
+        /// layout and can be shown in the same way.
+        /// </summary>
+        private const string MAIN_COLUMNS = "MAIN_ID,STATISTICSDATE1,STATISTICSDATE2,STATISTICSMONEY,OTHERMONEY,JOINMONEY,JOINDATE,CREATE_BY,CREATE_NAME";
 
 
         public reportjoin_mainBF()
@@ -147,14 +153,14 @@
             // An empty year list means no year filter: every header created by workId is returned.
             if (strYears == string.Empty)
             {
-                strSql = string.Format(@" select MAIN_ID,STATISTICSDATE1,STATISTICSDATE2,STATISTICSMONEY,OTHERMONEY,JOINMONEY,JOINDATE,CREATE_BY,CREATE_NAME from reportjoin_main t where t.create_by={0} order by t.statisticsdate1", workId);
+                strSql = string.Format(@" select " + MAIN_COLUMNS + @" from reportjoin_main t where t.create_by={0} order by t.statisticsdate1", workId);
 
             }
             else
             {
                 // The years are bound as parameters, while workId, an int, is written into the
                 // text.
-                strSql = string.Format(@" select MAIN_ID,STATISTICSDATE1,STATISTICSDATE2,STATISTICSMONEY,OTHERMONEY,JOINMONEY,JOINDATE,CREATE_BY,CREATE_NAME from reportjoin_main t where to_char(t.statisticsdate1, 'yyyy') in ({0}) and t.create_by={1} order by t.statisticsdate1", BindYearList(strYears, parms), workId);
+                strSql = string.Format(@" select " + MAIN_COLUMNS + @" from reportjoin_main t where to_char(t.statisticsdate1, 'yyyy') in ({0}) and t.create_by={1} order by t.statisticsdate1", BindYearList(strYears, parms), workId);
             }
             if (oda.IsClosed)
             {
@@ -204,6 +210,8 @@
 
         /// <summary>
         /// 判断日期段是否存在
+        /// Answers only whether some stored range overlaps. GetMainListByDateRange returns the
+        /// headers concerned, using the same overlap rule.
         /// </summary>
         public bool IsExitsDate(DateTime startDT, DateTime endDT)
         {
@@ -220,13 +228,7 @@
                 dt = oda.ExecuteDataset(sql).Tables[0];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    DateTime dtTime1 = Convert.ToDateTime(dt.Rows[i]["statisticsdate1"]);
-                    DateTime dtTime2 = Convert.ToDateTime(dt.Rows[i]["statisticsdate2"]);
-                    // The three tests catch a start inside an existing range, an end inside one,
-                    // and a new range that covers one. Bounds are inclusive: with times as
-                    // numbers, an existing range 1–10 and a new range 10–15 overlap because 10
-                    // equals the end, while 11–15 does not.
-                    if (((startDT >= dtTime1) && (startDT <= dtTime2)) || ((endDT >= dtTime1) && (endDT <= dtTime2)) || ((startDT <= dtTime1) && (endDT >= dtTime2)))
+                    if (IsOverlap(dt.Rows[i], startDT, endDT))
                     {
                         b = true;
                         // The first overlap is enough, so the loop stops.
@@ -244,6 +246,75 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// 获取与指定日期段重叠的上报主表信息
+        /// Lists every header whose stored range overlaps the given one, whoever created it, with
+        /// the columns and the order of GetMainListByYear. The table has no rows when nothing
+        /// overlaps.
+        /// </summary>
+        /// <param name="startDT">开始日期</param>
+        /// <param name="endDT">结束日期</param>
+        public DataTable GetMainListByDateRange(DateTime startDT, DateTime endDT)
+        {
+            // There is no create_by filter, because IsExitsDate also looks at every creator's
+            // ranges and the two have to agree.
+            string strSql = @" select " + MAIN_COLUMNS + @" from reportjoin_main t order by t.statisticsdate1";
+            if (oda.IsClosed)
+            {
+                oda.Open();
+            }
+            DataTable dtOverlap = null;
+            try
+            {
+                DataTable dt = oda.ExecuteDataset(strSql).Tables[0];
+                // Clone copies the columns without the rows; the matching rows are added below in
+                // the order they were read.
+                dtOverlap = dt.Clone();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow row = dt.Rows[i];
+                    // A header without both dates has no range to overlap. All rows are visited
+                    // here, so a single one of these would otherwise make every call fail.
+                    if (row.IsNull("statisticsdate1") || row.IsNull("statisticsdate2"))
+                    {
+                        continue;
+                    }
+                    if (IsOverlap(row, startDT, endDT))
+                    {
+                        dtOverlap.ImportRow(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            finally
+            {
+                oda.Close();
+            }
+            return dtOverlap;
+        }
+
+        /// <summary>
+        /// The overlap rule shared by IsExitsDate and GetMainListByDateRange. The row must hold
+        /// statisticsdate1 and statisticsdate2. Bounds are inclusive: with times as numbers, an
+        /// existing range 1–10 and a new range 10–15 overlap because 10 equals the end, while
+        /// 11–15 does not.
+        /// </summary>
+        private static bool IsOverlap(DataRow row, DateTime startDT, DateTime endDT)
+        {
+            DateTime dtTime1 = Convert.ToDateTime(row["statisticsdate1"]);
+            DateTime dtTime2 = Convert.ToDateTime(row["statisticsdate2"]);
+            // The new range starts inside the existing one.
+            bool startInside = (startDT >= dtTime1) && (startDT <= dtTime2);
+            // The new range ends inside the existing one.
+            bool endInside = (endDT >= dtTime1) && (endDT <= dtTime2);
+            // The new range covers the existing one.
+            bool covers = (startDT <= dtTime1) && (endDT >= dtTime2);
+            return startInside || endInside || covers;
+        }
     }
 
 
